Unstaging or discarding only some lines of a hunk does not work. The partial patch from a hunk is always shaped for applying forwards onto the old side, as staging does. When the same text is applied in reverse against the index or working tree, that target holds the new side, so the patch's context does not match and the apply fails. Hunks with no context lines also get a start line that is off by one when a side goes from empty to non-empty, or back. Line selection should work in both directions and produce correct headers.

Today ToPartialPatch takes the selected indices and walks the hunk once. Context lines are kept, selected additions and removals are kept, an unselected removal is turned into a context line, and an unselected addition is dropped. It then rebuilds both counts from the kept lines and writes a header with the original start lines and suffix. That is exactly right for staging. The patch is applied forwards onto the old side of the hunk, where every removed line still exists and no added line exists yet.

The service layer calls the same method for both directions. It passes the result to ApplyPatchAsync with false for one operation and true for the other. The reverse case is unstaging, or discarding working tree lines, and its target already holds the new side of the hunk. Reversing a patch means matching its new side against the target. The new side of the current partial patch contains the unselected removals, now as context, and leaves out the unselected additions. Neither matches a file that holds the new content.

Here is a concrete hunk with header "@@ -10,3 +10,4 @@" and lines " a", "-b", "+c", "+d", " e". The user wants to unstage only "+c", index 2. Today the result is " a", " b", "+c", " e" with header "@@ -10,3 +10,3 @@". Applied in reverse against the index, which holds a, c, d, e at lines 10 to 13, git looks for a, b, c, e. It finds no b, and d is in the way, so the apply is rejected. The correct reverse patch swaps the roles. The unselected addition "+d" is present in the target, so it must become context. The unselected removal "-b" is absent from the target, so it must vanish. That gives " a", "+c", " d", " e", with old count 3 (a, d, e) and new count 4 (a, c, d, e). Reversed, it turns a, c, d, e into a, d, e and removes only c. That is what unstaging c should do.

I add a second overload that takes a bool reverse and keep the existing one-argument method, which delegates with false. Callers that stage keep passing one argument and get byte-for-byte the same text as today for every hunk with context. The reverse callers can move to the new overload. I weighed inferring the direction from IsStaged. It does not work, because an unstaged hunk is applied forwards when staging but in reverse when discarding. So the direction has to come from the operation, not from the hunk. A separate method with another name would also do, but a parameter next to the existing signature makes the symmetry obvious and keeps one validation path.

Inside the loop the change is small, because the two directions are mirror images. The cases for selected additions and removals stay as they are. A single section now covers an unselected removal when not reverse and an unselected addition when reverse. Both become a context DiffLine built from the content, as the current removal case already does, and both set includesPreviousLine. The remaining unselected cases, a removal in reverse or an addition forwards, are dropped and clear includesPreviousLine. The no-newline marker logic needs nothing new. It still follows only a line that was kept, in either direction.

The comment above the loop describes only the forward rule, so I rewrite it to state both. The worked example above the count computation is still correct for forward patches. I mark it as such so it does not read as the general rule. In reverse the same hunk of 2 context lines, 3 removals and 2 additions, with one of each selected, gives 3 context lines, 1 removal and 1 addition: old 4, new 4.

The second problem is in the header. In a unified diff, a side with count 0 names the line before the hunk rather than its first line. "-5,0" means after line 5, while "-6,1" covers line 6. The current code copies the start lines verbatim while recomputing the counts. That breaks whenever rebuilding moves a side between empty and non-empty. This can only happen in hunks without context, such as those from a diff with zero context lines, or a file emptied entirely. Take "@@ -5,2 +4,0 @@" with lines "-x" and "-y", staging only index 0. The kept lines are "-x" and " y", so the counts become old 2 and new 1, and today's header is "@@ -5,2 +4,1 @@". After applying, y sits at line 5 of the new file, so "+4,1" points one line early. The reverse direction has the same problem on the old side. "@@ -0,0 +1,3 @@", filling an empty file, with one addition selected for reverse gets a non-empty old side from the converted context lines. Its start must then be 1, not 0.

I fix this with a small static helper that takes the start group, the count group and the rebuilt count. It parses the start. It treats a missing count group as 1, because that is what the optional group in HeaderPattern means. It adds one when the side goes from empty to non-empty and subtracts one in the opposite case, clamped at zero for safety. Otherwise it returns the start unchanged, which covers every hunk with context and so all common cases, so the output there does not change. Parsing uses CultureInfo.InvariantCulture to match the regex's CultureInvariant option, which needs a System.Globalization import. The header is still written with both counts spelled out. I update the comment beside it, since the start lines are no longer always copied verbatim.

Both ToPatch and the partial path build the same text: file header, hunk header, then each RawPatchLine, all joined with '\n'. I move that into one private BuildPatch that takes the hunk header and the lines. ToPatch calls it with HunkHeader and Lines, so its output stays identical. BuildPatch is an instance method because it needs FileHeader.

The checks at the top stay untouched and run for both directions. These are the null check, SupportsLineSelection, header validation, the at-least-one-change rule and the rejection of indices that are not changes. So do their messages, including the one that says line staging. That wording is slightly narrow for unstaging, but changing user-visible text is not part of this work.

Tests should pin down several things. The one-argument overload must still return the current output for a hunk with context. The reverse example above must produce " a", "+c", " d", " e" under "@@ -10,3 +10,4 @@". The -U0 forward case must yield "+5,1", and the empty-file reverse case must move the old start from 0 to 1. A no-newline marker after an unselected addition must be kept in reverse and dropped forwards. A header without counts, such as "@@ -5 +5 @@", must still parse, with its implicit count of 1 taken into account.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -28,18 +29,20 @@
         !FileHeader.Contains("old mode", StringComparison.Ordinal) &&
         !FileHeader.Contains("new mode", StringComparison.Ordinal);
 
-    public string ToPatch()
-    {
-        var builder = new StringBuilder();
-        builder.Append(FileHeader).Append('\n');
-        builder.Append(HunkHeader).Append('\n');
-        foreach (var line in Lines)
-            builder.Append(line.RawPatchLine).Append('\n');
+    public string ToPatch() => BuildPatch(HunkHeader, Lines);
 
-        return builder.ToString();
-    }
+    /// <summary>
+    /// Builds a patch holding only the selected changes, shaped to be applied forwards, as when staging.
+    /// </summary>
+    public string ToPartialPatch(IReadOnlySet<int> selectedLineIndices) =>
+        ToPartialPatch(selectedLineIndices, reverse: false);
 
-    public string ToPartialPatch(IReadOnlySet<int> selectedLineIndices)
+    /// <summary>
+    /// Builds a patch holding only the selected changes. When <paramref name="reverse"/> is true the
+    /// patch is shaped for reverse application (unstaging or discarding), where the target already
+    /// holds the new side of the hunk.
+    /// </summary>
+    public string ToPartialPatch(IReadOnlySet<int> selectedLineIndices, bool reverse)
     {
         ArgumentNullException.ThrowIfNull(selectedLineIndices);
 
@@ -63,9 +66,11 @@
 
         var selectedLines = new List<DiffLine>();
         var includesPreviousLine = false;
-        // An unselected removal becomes context because that line stays in the old file. An
-        // unselected addition is dropped. includesPreviousLine lets a no-newline marker follow
-        // only a line that was kept.
+        // A forward patch is applied to the old side: an unselected removal becomes context because
+        // that line stays in the old file, and an unselected addition is dropped. A reverse patch is
+        // applied to the new side, so the roles swap: an unselected addition becomes context and an
+        // unselected removal is dropped. includesPreviousLine lets a no-newline marker follow only a
+        // line that was kept.
         for (var index = 0; index < Lines.Count; index++)
         {
             var line = Lines[index];
@@ -83,10 +88,12 @@
                     selectedLines.Add(line);
                     includesPreviousLine = true;
                     break;
-                case DiffLineKind.Removed:
+                case DiffLineKind.Removed when !reverse:
+                case DiffLineKind.Added when reverse:
                     selectedLines.Add(new DiffLine(line.Content, DiffLineKind.Context));
                     includesPreviousLine = true;
                     break;
+                case DiffLineKind.Removed:
                 case DiffLineKind.Added:
                     includesPreviousLine = false;
                     break;
@@ -96,22 +103,48 @@
             }
         }
 
-        // Both counts are rebuilt from the kept lines. For example, 2 context lines, 3 removals
-        // and 2 additions, with one removal and one addition selected, give 4 context lines, 1
-        // removal and 1 addition: old 5, new 5.
+        // Both counts are rebuilt from the kept lines. For example, in a forward patch 2 context
+        // lines, 3 removals and 2 additions, with one removal and one addition selected, give 4
+        // context lines, 1 removal and 1 addition: old 5, new 5. In a reverse patch the same
+        // selection gives 3 context lines, 1 removal and 1 addition: old 4, new 4.
         var oldCount = selectedLines.Count(line => line.Kind is DiffLineKind.Context or DiffLineKind.Removed);
         var newCount = selectedLines.Count(line => line.Kind is DiffLineKind.Context or DiffLineKind.Added);
-        var oldStart = headerMatch.Groups["oldStart"].Value;
-        var newStart = headerMatch.Groups["newStart"].Value;
+        var oldStart = AdjustStart(headerMatch.Groups["oldStart"], headerMatch.Groups["oldCount"], oldCount);
+        var newStart = AdjustStart(headerMatch.Groups["newStart"], headerMatch.Groups["newCount"], newCount);
         var suffix = headerMatch.Groups["suffix"].Value;
-        // The start lines and suffix are kept from the original header, and the counts are always
-        // written out.
+        // The suffix is kept from the original header, the start lines are kept unless a side
+        // changes between empty and non-empty, and the counts are always written out.
         var hunkHeader = $"@@ -{oldStart},{oldCount} +{newStart},{newCount} @@{suffix}";
 
+        return BuildPatch(hunkHeader, selectedLines);
+    }
+
+    /// <summary>
+    /// A unified diff names the line before the hunk when a side is empty, so "-5,0" means after
+    /// line 5 while "-6,1" covers line 6. When rebuilding the counts turns an empty side into a
+    /// non-empty one, or the reverse, the start line moves by one to keep pointing at the same place.
+    /// </summary>
+    private static int AdjustStart(Group startGroup, Group countGroup, int rebuiltCount)
+    {
+        var start = int.Parse(startGroup.Value, CultureInfo.InvariantCulture);
+        // A missing count means a single line.
+        var originalCount = countGroup.Success
+            ? int.Parse(countGroup.Value, CultureInfo.InvariantCulture)
+            : 1;
+
+        if (originalCount == 0 && rebuiltCount > 0)
+            return start + 1;
+        if (originalCount > 0 && rebuiltCount == 0)
+            return Math.Max(start - 1, 0);
+        return start;
+    }
+
+    private string BuildPatch(string hunkHeader, IEnumerable<DiffLine> lines)
+    {
         var builder = new StringBuilder();
         builder.Append(FileHeader).Append('\n');
         builder.Append(hunkHeader).Append('\n');
-        foreach (var line in selectedLines)
+        foreach (var line in lines)
             builder.Append(line.RawPatchLine).Append('\n');
 
         return builder.ToString();
